In a figure's skill growth list, the row for the level it is on now looks exactly like the rows for levels it has already passed, so a player cannot see at a glance where the figure stands. Designers should be able to have the current level's row stand out in a colour they choose. Screens where nobody asks for this must look the same as today.

The growth list gives each node a row whose look depends on how far that node is from the current one. Rows ahead of the current level are already set apart, since they hide their name and, further on, their condition too. Everything else lands in the `default` branch, which covers a difference of zero or less and returns the real name and condition in one shared colour. The current level and the ones before it therefore come out identical. The only clue to the figure's position is that the next row down starts hiding things, and on the last level even that clue is gone.

The distance already tells me what I need, because zero means the current node and nothing else. So I give zero its own case, which returns the same `Desc` and `Value` but takes its colour from a new serialized field. Colour is the right lever here, as the component already exposes `defaultColor_` and `lockColor_` for designers to tune. Adding a marker to the name would mix presentation into the text and could upset the row's width. Reusing `lockColor_` would be worse, because it would make a reached level look like one that is still closed.

The choice has to be optional. A colour field alone would change existing screens as soon as the component loads, since scenes and prefabs saved earlier hold no value for it and would take whatever initial value I write. I therefore pair it with a boolean that starts as false, and guard the new case with it. When the flag is off, a difference of zero falls to `default` and gets the colour it gets today. The new colour starts as yellow, so switching the flag on probably shows an effect straight away, and `ShowIf` keeps the colour out of the inspector while it has no use.

Take a figure whose current node is at index 2. Node 2 has a difference of 0 and node 0 has a difference of -2, and today both return their real text in the default colour. With the flag on, node 2 returns the same text in `currentLevelColor_`, while node 0 still goes to `default`. With the flag off, both rows are as before. Rows with a difference above zero never match the new case, so their hiding is untouched. A locked tree probably never gets as far as this comparison, which fits, because a tree that is not open has no level worth pointing out; I still want to confirm that.

Selecting a skill button calls `Set` with the figure and the tree, and that signature stays as it is. The comment in the `default` branch and the summary at the top both need to mention the new look. A test should pin three things: the flag off gives the current and earlier rows the same colour, the flag on recolours exactly one row without altering its text, and a figure on its last level still gets that row highlighted.

@@ -2,7 +2,8 @@
  * Fills the detail panel for a skill tree and, for figures other than the player, a list of growth
  * rows with one row per node. Each row's look depends on whether the tree is locked and on how far
  * the node is from the current one. The current node and earlier nodes show plainly, the next node
- * hides its name, and later nodes hide both name and condition.
+ * hides its name, and later nodes hide both name and condition. The current node can also be given
+ * a colour of its own, which stays off unless it is switched on in the inspector.
  */
 using System.Linq;
 using BrowserUi.CommonComponent;
@@ -20,6 +21,13 @@
         [SerializeField] [Label("スキル成長Ui")] private DescValuePairContainer growthInfoContainer_;
         [SerializeField] [Label("デフォルト色")] private Color defaultColor_;
         [SerializeField] [Label("ロック中の色")] private Color lockColor_;
+
+        // Off by default, so that scenes and prefabs saved without this setting keep their look.
+        [SerializeField] [Label("現在のレベルを強調する")] private bool highlightCurrentLevel_ = false;
+
+        // Only used, and only shown in the inspector, while the highlight is on.
+        [SerializeField] [Label("現在のレベルの色")] [ShowIf(nameof(highlightCurrentLevel_))]
+        private Color currentLevelColor_ = Color.yellow;
         
         public void Set(IReadOnlyFigureModel figureModel, SkillTreeData skillTreeData)
         {
@@ -84,10 +92,22 @@
                         hideValue = true;
                         break;
                     }
+                    //現在のレベル
+                    case 0 when highlightCurrentLevel_:
+                    {
+                        // The current node shows the same texts as the nodes before it, but in its
+                        // own colour so that the row stands out.
+                        return new DescValuePairContainer.Info<string>()
+                        {
+                            Desc = desc,
+                            Value = value,
+                            Color = currentLevelColor_
+                        };
+                    }
                     default:
                     {
-                        // A difference of zero or less, meaning the current node or one before it,
-                        // shows the real name and condition in the default colour.
+                        // A node before the current one, or the current node itself while the
+                        // highlight is off, shows the real name and condition in the default colour.
                         return new DescValuePairContainer.Info<string>() { Desc = desc, Value = value, Color = color };
                     }
                 }
